The module helper only works from a numeric module ID. Code can turn an ID into a space name, but nothing turns a space name back into its module, so a caller that holds only "Soft" has to search the module list itself. Make it possible to get a module record, and its ID, display name or request key, from the space name. Letter case should not matter. An unknown or blank name should give no record, and asking for a single value of such a module should fail with a message quoting the name. Everything that works from an ID must behave as before.

The helper reads the shared module list that JcGlobalMessage.GetMessage() returns, and its header states what it offers: filter the enabled modules, or find one by ID. Every single-module entry point takes an int. GetModuleName, GetModuleSpaceName and GetRequestKey all pass iModuleID to GetModuleInfo and read one property. The mapping therefore runs one way only, from ID to space name, although the space name is an identifying value on the same record.

That matters because the space name is what leaves the program. The comment controls build a page address from it, as the space name followed by Info.aspx, with the space name plus ID as the query key. Code that starts from such a page name or key holds the string and not the number. Today its only route to the module is to fetch the list and repeat the search, and each such copy would make its own choice about letter case and missing entries. One lookup here settles both.

I could overload GetModuleInfo and the accessors with a string parameter, but I prefer distinct names ending in BySpaceName. At present, passing the text "1" where an ID belongs does not compile. With a string overload it would compile, search for a module whose space name is "1", and most likely find nothing. That trades a compile error for a puzzling runtime result. Separate names also leave existing calls such as GetModuleInfo(0) and GetModuleSpaceName(1) bound exactly as they are.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. ASP.NET looks up query string keys without regard to case, and page paths are normally treated the same way on the servers this runs on, so a visitor can arrive with "soft" as easily as "Soft". An exact comparison would reject an address that otherwise works. Ordinal rather than culture-aware comparison fits because these are identifiers: the result should not depend on the language of the server. If two modules had space names differing only in case, Find would return the earlier one in the list. I think such a setup is unlikely, since their page names would probably clash too.

A blank name needs a decision of its own. string.Equals(null, null, ...) is true, and so is a comparison of two empty strings, so without a check a blank argument could match the first module that has no space name set. That would be an arbitrary answer to a question that names nothing. GetModuleInfoBySpaceName therefore returns null for a null or empty argument before it touches the list. The check stands outside the try block because it cannot fail and needs no wrapping.

For an unknown name I treat the record and the single values differently. The record lookup returns null, which matches what the comment in GetModuleName says about GetModuleInfo, and lets a caller holding text from a request test for it cheaply. The single values have no such neutral answer. For the ID in particular, 0 cannot mean "none", because the admin main page already asks for module 0 as a real module. So the three value methods go through GetExistingModuleInfo, which throws an exception quoting the name. The ID-based accessors still throw a NullReferenceException for an unknown ID; that is existing behaviour, and I leave it alone.

Some concrete values. Module 1 has the space name "Soft", so GetModuleSpaceName(1) gives "Soft" now and afterwards. Going back from "Soft" has no method at all today. With the new code, GetModuleIDBySpaceName("Soft") gives 1, and so does "soft", assuming no earlier module shares that name. For a name no module carries, say "Nothing", GetModuleInfoBySpaceName gives null, and GetModuleIDBySpaceName throws with the text 找不到空间名为[Nothing]的模块. An empty string gives null from the first and the same message with empty brackets from the second.

Failures while reading the list follow the style this class uses: they are caught and rethrown as a System.Exception whose message names what was being looked up and carries the original message text. The lookup does not filter on Enable. A disabled module is still found, and a caller who cares can read Enable from the record, as the admin main page does with module 0. Mixing that rule in would make a disabled module look the same as a misspelt name.

Two existing comments need care. The header says modules are found by ID and that the accessors each call GetModuleInfo, and neither covers the new methods, so I reword it to include the space name and keep the remark that every call repeats the lookup. The summary on GetModuleInfo says only that it gets one module entity. With two such methods side by side it should say that this one goes by module ID.

Tests should pin the round trip from 1 to "Soft" and back, the same lookup with different casing, and the name and request key agreeing with their ID-based counterparts for one module. They should also cover null, an empty string and an unknown name, each giving a null record, and check that a value method throws with the requested name in its message. A disabled module in the test data would be worth one more case, to show that it is still found.

@@ -1,7 +1,8 @@
 /*
  * Looks up module records in the shared module list returned by JcGlobalMessage.GetMessage(),
- * either filtering the enabled ones or finding one by ID. The name, space-name and request-key
- * accessors each call GetModuleInfo and read one property, so each call repeats the lookup.
+ * either filtering the enabled ones or finding one by ID or by space name. The ID, name,
+ * space-name and request-key accessors each look the module up and read one property, so each
+ * call repeats the lookup.
  */
 using System;
 using System.Web;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 获取一个模块实体
+        /// 按模块ID获取一个模块实体
         /// </summary>
         /// <param name="iModuleID">模块ID</param>
         public static JcModule GetModuleInfo(int iModuleID)
@@ -69,6 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// 按空间名获取一个模块实体，不区分大小写，找不到时返回null
+        /// </summary>
+        /// <param name="sSpaceName">模块空间名</param>
+        public static JcModule GetModuleInfoBySpaceName(string sSpaceName)
+        {
+            // A blank name identifies no module, even if some record has no space name set.
+            if (string.IsNullOrEmpty(sSpaceName))
+            {
+                return null;
+            }
+            try
+            {
+                var tempJcGlobalMessage = JcGlobalMessage.GetMessage();
+                // Space names appear in page names and query keys, where case does not matter.
+                return tempJcGlobalMessage.ModuleList.Find(module => string.Equals(module.SpaceName, sSpaceName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (System.Exception ex)
+            {
+                throw (new System.Exception("获取空间名为[" + sSpaceName + "]的模块信息时出现异常：" + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 按空间名获取一个模块实体，找不到时抛出异常
+        /// </summary>
+        /// <param name="sSpaceName">模块空间名</param>
+        private static JcModule GetExistingModuleInfo(string sSpaceName)
+        {
+            var jcModule = GetModuleInfoBySpaceName(sSpaceName);
+            if (jcModule == null)
+            {
+                throw (new System.Exception("找不到空间名为[" + sSpaceName + "]的模块"));
+            }
+            return jcModule;
+        }
+
         public static string GetModuleName(int iModuleID )
         {
             // When no module has this ID, GetModuleInfo returns null and this property read throws
@@ -76,14 +114,30 @@
             return GetModuleInfo(iModuleID).ModuleName;
         }
 
+        public static string GetModuleNameBySpaceName(string sSpaceName)
+        {
+            return GetExistingModuleInfo(sSpaceName).ModuleName;
+        }
+
         public static string GetModuleSpaceName(int iModuleID)
         {
             return GetModuleInfo(iModuleID).SpaceName;
+        }
+
+        public static int GetModuleIDBySpaceName(string sSpaceName)
+        {
+            // 0 is a usable module ID, so an unknown name throws instead of returning 0.
+            return GetExistingModuleInfo(sSpaceName).ModuleID;
         }
 
         public static string GetRequestKey(int iModuleID)
         {
             return GetModuleInfo(iModuleID).RequestKey;
         }
+
+        public static string GetRequestKeyBySpaceName(string sSpaceName)
+        {
+            return GetExistingModuleInfo(sSpaceName).RequestKey;
+        }
     }
 }
